The same-series lookup for a product page returns the wrong siblings. It treats every product whose name merely begins with the text before the full-width bracket as part of the series. So "Rose Cream（50ml）" also pulls in "Rose Creamy Lotion（30ml）" and "Rose Cream Deluxe（30ml）". A name that opens with the bracket, such as "（限量）Rose Cream", returns the entire catalogue. Products of one series are also missed when their names differ only by a space before the bracket. The list should hold exactly the other products of the same series.

Today GetSimilarProductInfo first checks whether the product name contains the full-width bracket "（". If it does, it takes everything before the first bracket and asks the database for every other ProductInfo whose Name starts with that text, ordered by ProductCode. Names without the bracket give null. The idea is sound: a series is a shared stem, with sizes or variants in brackets after it. The matching, however, only uses the stem as a raw prefix, and that is where it goes wrong.

The first failure is over-matching. StartsWith("Rose Cream") is true for "Rose Cream（100ml）", which is wanted. It is also true for "Rose Creamy Lotion（30ml）", "Rose Cream Deluxe（30ml）" and "Rose Creams Gift Set". None of those belong to the Rose Cream series, yet they show up on the product page as sizes of the same item. A prefix says nothing about where the stem ends. The bracket is what marks that boundary, and the query never looks for it in the candidate names.

The second failure is worse. If the bracket is the first character, as in "（限量）Rose Cream", IndexOf returns 0 and Substring(0, 0) is the empty string. StartsWith("") is true for every row, so the method returns every ProductInfo except the product itself. A stem made only of spaces, such as " （新品）", does not produce the same effect in SQL Server, where spaces in LIKE patterns are significant.

The third failure is under-matching. For "Rose Cream （50ml）", with a space before the bracket, the stem is "Rose Cream " with a trailing space. Under the current lines a sibling written as "Rose Cream（100ml）" may or may not match, depending on how the database treats that trailing space. That is not a rule anyone would choose on purpose. The series should not hinge on whitespace that editors type inconsistently.

So the fix needs one clear definition of a product's series name: the text before the first full-width bracket, trimmed, or the whole trimmed name when there is no bracket. The fix applies that definition to both sides. The product asking for siblings has a series name, each candidate has a series name, and the two must be equal. I will put that rule in a small private static helper, so the product side and the candidate side cannot drift apart. I give it a long, specific name, because this is a partial class and a short name like GetSeriesName could plausibly collide with something in another part.

I considered tightening the SQL alone, for example by matching StartsWith(stem + "（"). That fixes "Rose Creamy Lotion" but breaks two cases. It would miss a bare "Rose Cream" sibling that has no bracket, which the current prefix query does return, and it would miss the spaced variant "Rose Cream （100ml）". Trying to cover those with several OR'd LIKE patterns quickly becomes fragile. Instead, the database keeps doing the coarse narrowing with StartsWith on the trimmed series name, which stays cheap and index-friendly. The candidates are then filtered in memory with AsEnumerable and the shared helper. The candidate set is already limited to names with that prefix, so the extra work in memory is small. Enumerating an ordered query preserves its order, so the result is still sorted by ProductCode.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase rather than plain ==. The prefix step runs in the database, where the collation is probably case-insensitive, as the existing name searches suggest by matching "cREAM（" against differently cased names. An ordinal, case-sensitive check in memory would drop siblings that the current code returns only because their case differs. Ignoring case keeps that part of today's behaviour, so the only products removed are those whose series name really differs.

For an empty series name, the method now returns null, the same answer it already gives for names with no bracket: the product has no identifiable series. An empty list would be another option, but callers already have to check for null on this method. A second meaning of "nothing found" would just add another case for them to handle. The comment in the else branch currently says only names without the bracket give null. That becomes incomplete, so I will widen it to cover the empty-stem case too. The comment above the query also needs rewording, because it describes the prefix rule that no longer decides membership on its own.

A few examples show the difference. Take "Rose Cream（50ml）" with "Rose Cream（100ml）", "Rose Cream" and "Rose Creamy Lotion（30ml）" in the catalogue. Today all three are returned. With the new lines, "Rose Cream（100ml）" and "Rose Cream" are returned, because both have series name "Rose Cream". "Rose Creamy Lotion（30ml）" has series name "Rose Creamy Lotion", so it is dropped. For "（限量）Rose Cream", today the whole catalogue minus one product comes back; with the new lines the series name is empty and the result is null. For "Rose Cream （50ml）", the series name becomes "Rose Cream" after trimming. The SQL prefix therefore reliably finds "Rose Cream（100ml）", and the in-memory check accepts it.

Some edge cases remain. A candidate whose Name is null in the database never passes StartsWith in SQL, and the helper also returns null for a null name, which then fails the equality check, so nothing breaks there. A candidate with leading spaces, such as " Rose Cream（30ml）", is not fetched by the prefix query, just as it is not fetched today, so that stays as it was. The aProduct.Name.Contains check on the incoming product is untouched, so a product with no bracket still gets null. The exclusion of the product's own ProductId and the ProductCode ordering both stay in the query unchanged.

Nothing else in the class has to move. The method signature and return type stay the same, so existing callers keep compiling. The existing expectations also keep holding: for the two cream sizes that share a stem, asking from the 50 ml product still yields only the 100 ml one, and a product without the bracket still yields null. The new imports are not needed, because System already provides StringComparison and System.Linq provides AsEnumerable and Where.

A test should pin down the three behaviours that change. A longer name sharing the stem, like "… Creamy Lotion（30ml）", must not appear among the siblings. A name beginning with the bracket must give null rather than a huge list. A sibling written with a space before the bracket must be found from a product written without one, and the other way round. The ordering by ProductCode should be asserted with at least two true siblings, so the in-memory filtering is shown not to disturb it.

@@ -111,25 +111,54 @@
         /// </summary>
         public List<ProductInfo> GetSimilarProductInfo(Product aProduct)
         {
-            // The check looks for the full-width bracket. For "Rose Cream（50ml）" the prefix is
-            // "Rose Cream", and every other ProductInfo whose name starts with it is returned,
+            // The check looks for the full-width bracket. For "Rose Cream（50ml）" the series name
+            // is "Rose Cream", and every other ProductInfo of that same series is returned,
             // sorted by ProductCode.
             if (aProduct.Name.Contains("（"))
             {
-                var allProductInfos = from theProductInfo in m_CosmeticDC.ProductInfos
-                                      where theProductInfo.Name.StartsWith(aProduct.Name.Substring(0, aProduct.Name.IndexOf('（')))
-                                      && theProductInfo.ProductId != aProduct.ProductId
-                                      orderby theProductInfo.ProductCode
-                                      select theProductInfo;
-
-                return allProductInfos.ToList<ProductInfo>();  
+                string seriesName = GetSeriesNameFromProductName(aProduct.Name);
+
+                // A name that starts with the bracket has no series name, and an empty prefix
+                // would match every product.
+                if (seriesName.Length == 0)
+                {
+                    return null;
+                }
+
+                // The database narrows the candidates by prefix. "Rose Creamy Lotion（30ml）" also
+                // starts with "Rose Cream", so each candidate's own series name must equal it.
+                var candidateProductInfos = from theProductInfo in m_CosmeticDC.ProductInfos
+                                            where theProductInfo.Name.StartsWith(seriesName)
+                                            && theProductInfo.ProductId != aProduct.ProductId
+                                            orderby theProductInfo.ProductCode
+                                            select theProductInfo;
+
+                return candidateProductInfos.AsEnumerable()
+                    .Where(theProductInfo => String.Equals(GetSeriesNameFromProductName(theProductInfo.Name), seriesName, StringComparison.OrdinalIgnoreCase))
+                    .ToList<ProductInfo>();
             }
             else
             { 
                 // Names without the full-width bracket give null, not an empty list, so callers
-                // must check for null.
+                // must check for null. Names with nothing before the bracket give null as well.
                 return null; 
             }
+        }
+
+        /// <summary>
+        /// The part of a product name before the first full-width bracket, without surrounding
+        /// spaces. A name without the bracket is its own series name.
+        /// </summary>
+        private static string GetSeriesNameFromProductName(string aProductName)
+        {
+            if (aProductName == null)
+            {
+                return null;
+            }
+
+            int bracketIndex = aProductName.IndexOf('（');
+            string seriesName = bracketIndex >= 0 ? aProductName.Substring(0, bracketIndex) : aProductName;
+            return seriesName.Trim();
         }
 
         public List<ProductSize> GetProductSize(Product aProduct)
